The endless battle data only answers yes or no to "is this endless on cooldown?". The quest screen can show a "free" badge, but it cannot show how long the player still has to wait or draw a progress bar for the cooldown, because nothing exposes the time left or how much of the wait has passed. I want to be able to ask, for any endless ID, how many seconds of cooldown remain and what fraction of the wait has elapsed. Unknown or finished cooldowns should read as ready. Existing cooldown checks must behave exactly as they do now.

Today the class keeps two static dictionaries keyed by endless ID. One holds the progress records. The other, `staticEndlessCoolDown`, holds a single float per endless. `UpdateCooldown` fills it with `Time.time + secondCooldDown`, so the stored value is the moment, on Unity's play-time clock, when the next turn becomes available. `IsOnCooldown` compares that moment against `Time.time` with a strict `>` and returns false for unknown IDs. That is the only read access to the cooldown. Any UI that wants a countdown has to guess, because the end time is private and the length of the wait is never stored.

The need follows from how callers use the data. The quest screen button toggles a "free" indicator from `IsOnCooldown`. The battle init code sets a new cooldown after a run, and the house init code checks it before letting the player in. A timer label or a fill bar is the obvious next step for that screen, and both need numbers, not a boolean. The remaining seconds can be derived from the stored end time. The elapsed fraction cannot, because once `UpdateCooldown` returns, the class has forgotten the duration it was given.

So I add a second dictionary next to the first, keyed the same way, that remembers the duration passed to `UpdateCooldown`. I considered storing a small struct with both end time and duration in the existing dictionary. That would change the type of `staticEndlessCoolDown` and force a rewrite of `IsOnCooldown` for no gain. A parallel dictionary leaves the existing lookup untouched, so `IsOnCooldown` keeps its exact comparison and every current caller gets the same answer.

The duration dictionary has to follow the cooldown dictionary's lifecycle. `SetProgress` clears the cooldowns before reloading them from the user data, so it must clear the durations too. Otherwise an endless that no longer has a cooldown entry could keep a stale duration. In practice the getters would ignore a stale entry, because the remaining time would be zero, but there is no reason to keep it. `UpdateCooldown` records the duration right after it sets the end time. I use the indexer there, since it both adds and overwrites, which is what `UpdateProgress` already relies on.

The remaining-time getter reads the end time with `TryGetValue` and returns `Mathf.Max(0f, endTime - Time.time)`. An unknown ID returns 0. Clamping at zero means a finished cooldown reads as zero rather than as a growing negative number, which is what a countdown label wants. The result is consistent with `IsOnCooldown`. The remaining time is above zero exactly when the end time is strictly greater than `Time.time`, so the two never disagree about whether the player can play.

The fraction getter returns how much of the wait has passed, from 0 to 1. If there is no recorded duration, or the duration is zero or negative, it returns 1, meaning ready. Otherwise it computes `1 - remaining / duration` and clamps it with `Mathf.Clamp01`. The guard on the duration also protects against division by zero. I chose "elapsed" rather than "remaining" for the fraction so a fill bar grows toward full as the turn becomes available, and so unknown IDs naturally read as full.

A worked example: `UpdateCooldown("e1", 600)` is called when `Time.time` is 100. Today the end time is stored as 700. At `Time.time` 250, `IsOnCooldown("e1")` is true, and nothing more can be learned. With the new getters, the remaining time is 450 and the fraction is 1 − 450/600 = 0.25. At `Time.time` 800, `IsOnCooldown` is false as before, the remaining time is 0 and the fraction is 1. A second example is `UpdateCooldown("e2", -5)` at `Time.time` 100. The end time becomes 95, `IsOnCooldown` is false, the remaining time is 0, and the non-positive duration makes the fraction 1 instead of dividing by a negative number.

One subtlety is the initial load. `AddFinishedQuest` passes `endlessProgress.coolDown` from the saved data straight into `UpdateCooldown`. That value is probably the time still left when the data was sent, not the original length of the cooldown. After a reload, the recorded duration is therefore the remaining time at load, and the fraction starts near 0 again rather than resuming partway. I accept that, because the class has no way to know the original length. The doc comment on the fraction getter says the fraction is relative to the last cooldown that was set, so nobody reads more into it.

While I am at it, the type comments on `staticEndlessCoolDown` call the value a Unix timestamp. It is not: it is an end time on the `Time.time` clock, and the new remaining-time getter subtracts `Time.time` from it. A reader who trusted that comment would compute nonsense, so I correct it to describe what is actually stored. This changes no code. I also extend the summary of `UpdateCooldown` to mention that it now remembers the duration, since the current summary would otherwise be incomplete.

Nothing public is renamed or removed. `SetProgress`, `UpdateProgress`, `UpdateCooldown`, `IsOnCooldown` and `GetProgressByEndlessId` keep their signatures and results. The only visible change for callers is the two new read-only getters. No stored format changes, because the durations live only in memory and are rebuilt from the same user data on every `SetProgress`.

A test should call `UpdateCooldown` with a positive duration and check three things against the current `Time.time`. The remaining time is positive and no larger than that duration. The fraction lies between 0 and 1. `IsOnCooldown` agrees with "remaining greater than zero". Tests should compare against `Time.time` rather than hard-coded instants, since the clock may or may not advance in the test runner. A second case should check that an unknown ID gives 0 remaining and a fraction of 1. A third should check that a non-positive duration gives a fraction of 1 and is not on cooldown. A fourth should check that `SetProgress` with an empty array resets both getters to the ready state for a previously cooled-down ID.

@@ -17,12 +17,14 @@
 		// - var -
 
 		static private Dictionary<string/* questID */, EldeVio.House.EndlessBattleProgress> staticEndlessProgress = new Dictionary<string, EldeVio.House.EndlessBattleProgress>();
-		static private Dictionary<string/* endlessID */, float/* UnixTimeStamp */> staticEndlessCoolDown = new Dictionary<string/* endlessID */, float/* UnixTimeStamp */>();
+		static private Dictionary<string/* endlessID */, float/* end time, on the Time.time clock */> staticEndlessCoolDown = new Dictionary<string/* endlessID */, float/* end time, on the Time.time clock */>();
+		static private Dictionary<string/* endlessID */, float/* total duration in seconds */> staticEndlessCoolDownDuration = new Dictionary<string/* endlessID */, float/* total duration in seconds */>();
 
 		public static void SetProgress(EndlessBattleProgress[] questProgress)
 		{
 			staticEndlessProgress.Clear();
 			staticEndlessCoolDown.Clear();
+			staticEndlessCoolDownDuration.Clear();
 			for (int i = 0, imax = questProgress.Length; i < imax; i++)
 			{
 				AddFinishedQuest(questProgress[i]);
@@ -63,7 +65,8 @@
 			staticEndlessProgress[endlessId] = progress;
 		}
 		/// <summary>
-		/// Set the time at which the next turn is available
+		/// Set the time at which the next turn is available,
+		/// and remember the full duration so the elapsed part of the wait can be reported
 		/// </summary>
 		/// <param name="endlessId"></param>
 		/// <param name="secondCooldDown"> total coolDown in second to wait next turn </param>
@@ -73,6 +76,8 @@
 
 			if (!staticEndlessCoolDown.ContainsKey(endlessId)) staticEndlessCoolDown.Add(endlessId, endTime);
 			else staticEndlessCoolDown[endlessId] = endTime;
+
+			staticEndlessCoolDownDuration[endlessId] = secondCooldDown;
 		}
 
 		/// <summary>
@@ -84,6 +89,37 @@
 				return staticEndlessCoolDown[endlessId] > Time.time;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Return the number of seconds the player still has to wait for next turn.
+		/// Return 0 when there is no cooldown or when it is already over.
+		/// </summary>
+		public static float GetCooldownRemaining(string endlessId)
+		{
+			float endTime;
+			if (staticEndlessCoolDown.TryGetValue(endlessId, out endTime))
+			{
+				return Mathf.Max(0f, endTime - Time.time);
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Return the elapsed part of the current cooldown, from 0 (just started) to 1 (next turn available).
+		/// The fraction is relative to the last cooldown set for this endless.
+		/// Return 1 when there is no cooldown or when its duration is not positive.
+		/// </summary>
+		public static float GetCooldownProgress(string endlessId)
+		{
+			float duration;
+			if (!staticEndlessCoolDownDuration.TryGetValue(endlessId, out duration) || duration <= 0f)
+			{
+				return 1f;
+			}
+
+			float remaining = GetCooldownRemaining(endlessId);
+			return Mathf.Clamp01(1f - remaining / duration);
 		}
 
 		/// <summary>
